The radial context menu can only be used with a mouse drag. Nothing on the keyboard moves the highlight, picks an option or closes the menu, so it cannot be used without a pointer and cannot be dismissed quickly. The hover label is also looked up by the position at which the action map happens to enumerate, not by the wedge itself.

The menu should support keyboard use: the arrow keys and Tab (Shift+Tab backwards) step through the options, Return or keypad Enter runs the highlighted one, and Escape closes the menu. Mouse hover and drop must keep working. The label must always match the highlighted wedge, and wedges must be spread by the number of options in the current menu.

The only input the menu reacts to today is the pointer. While it is open, Update builds a PointerEventData at Input.mousePosition every frame and raycasts through the GraphicRaycaster. For each hit that is a key in actions, it walks the whole map with Residuum.Each, colours the hit wedge white and the others gray, and sets optionText from the tile's ContextMenuOptions keys at the index i that Each hands back. An option runs only through the Drop trigger on a wedge, which calls PickOption, repeats the raycast and invokes the callback before Disable. Apart from that, the menu closes only through OnClickAnywhere or a direct call to Disable, such as the one in ZoomOverlay. There is no keyboard path at all.

There is a second, quieter weakness in the hover code. The label index comes from the enumeration order of a Dictionary<GameObject, Action>. That order matches insertion order in practice, but the code only works because nothing is ever removed from the map. The wedge already knows which option it is, because Enable built it in option order, yet that knowledge is not kept anywhere.

Keyboard navigation needs an order, and a dictionary has none, so I keep a List<GameObject> _wedges next to actions. Enable appends each wedge right after it adds it to actions. That makes index i in the list the wedge built from key i of ContextMenuOptions, and the label lookup can use that index directly. A single int _highlighted, with -1 meaning that nothing is highlighted yet, records the current wedge. One Highlight(index) helper does what the hover loop did: the chosen wedge turns white, every other wedge turns gray, and the label is set. Both the keyboard and the pointer go through it, so the two paths cannot disagree about what is highlighted.

I considered driving the keyboard through the EventSystem's own navigation, with Selectable components and a move handler. The wedges are plain Images with an EventTrigger, though, and the menu already polls Input directly for the pointer position. Polling Input.GetKeyDown in the same Update fits the file and needs no new components on the prefab.

The keys work like this. Escape calls Disable and returns, which also unlocks the zoom overlay the same way a click elsewhere does. RightArrow, DownArrow or Tab move forward. LeftArrow, UpArrow or Shift+Tab move back, and the shift check comes first so that Shift+Tab is not also read as a forward step. From the -1 state, forward lands on index 0 and back lands on the last wedge. Otherwise the index wraps with a modulo on _wedges.Count. Return or KeypadEnter runs the highlighted wedge only when _highlighted is at least 0, so pressing Enter before anything is highlighted does nothing. The whole block sits behind _wedges.Count > 0, so a tile with no options cannot divide by zero.

The pointer and the keyboard conflict. If Update kept raycasting every frame, a mouse resting on wedge A would pull the highlight back to A in the frame after the user pressed Tab to reach B. So the raycast now runs only when Input.mousePosition differs from _lastPointer, a nullable Vector3. Enable sets it to null, so the first open frame still raycasts just as it does today. A pointer that stays still was already producing the same highlight every frame, so skipping those raycasts changes nothing for mouse users. Any real movement hands control back to the pointer. When the pointer is over no wedge, the highlight and label still keep their last state, as the existing comment says. I keep that comment, because it is also what lets a keyboard choice survive when the mouse is off the menu.

I pull the raycast into WedgeUnderPointer, which returns the first hit that is a key in actions, or null. Update and PickOption both use it. PickOption becomes "if a wedge is under the pointer, run it". Running goes through Run(wedge), which invokes actions[wedge] and then calls Disable, in the same order as today. The old PickOption looped over every hit, but Disable replaced actions with an empty map, and the lazily evaluated Where then rejected every later hit. So only the first wedge hit ever ran. Taking the first hit keeps that behaviour exactly. Residuum.Each is no longer called from this class. That is fine, since it is defined elsewhere and may be used by other code.

Disable must reset the new state next to the map it already resets: _wedges.Clear() and _highlighted = -1. The next Enable then starts from an empty list, and the keyboard cannot index a wedge that is about to be destroyed.

Once the wedges are held in a list, the rotation loop in Enable should use it. Today it divides 360 by _contextOptions.childCount and rotates every child of child 0. Destroy is deferred to the end of the frame, though, as the Disable comment says. If a menu is probably closed and another opened in the same frame, for example a click that reaches OnClickAnywhere and a tile in one frame, child 0 still holds the old wedges. Take a four-option menu followed by a two-option menu. childCount is 6, so the new wedges at children 4 and 5 are turned to 240 and 300 degrees instead of 0 and 180. Looping over _wedges with _wedges.Count gives 0 and 180. This also keeps the rotation order the same as the keyboard order.

An example under the present code: a tile with three options "Open", "Move" and "Delete", with the pointer resting in the middle of the menu over no wedge. All three wedges stay gray, the label is empty, and pressing Tab, Left or Enter does nothing. The menu closes only through a click that reaches OnClickAnywhere, a direct call to Disable such as the one in ZoomOverlay, or a drop on a wedge. Under the new code, Tab highlights index 0 and shows "Open". LeftArrow then wraps to index 2 and shows "Delete". Return invokes the "Delete" callback and closes the menu. Escape at any point closes it without running anything.

A mixed case: the pointer hovers "Move" (index 1) and Tab moves to "Delete" (index 2). While the mouse stays still, "Delete" remains highlighted. The user drops on "Move" with the mouse, and PickOption raycasts on its own, runs "Move" and closes. A drop always acts on the wedge under the pointer, whatever the keyboard highlighted, which is the behaviour a drag implies.

There are a few edge cases. When there are more than four options, Enable returns before building anything and leaves _active false, so Update never reaches the key handling. Escape goes through Disable, which returns early if the menu is already closed, so there is no double unlock. Whether the zoom overlay also reacts to Escape still has to be checked, but Disable only sets locked to false, which is what any other close does. _activeLastFrame is still set before the key handling, so OnClickAnywhere keeps its guard.

The header comment says that Update raycasts every frame, and both it and the class summary describe only a drop as running an option, so both become false. I rewrite them to describe the raycast on pointer movement, the ordered wedge list and the key bindings. The comment about the label coming from Residuum.Each's index goes away with the loop it described.

A test should pin down the following. Tab from nothing highlights index 0 and Shift+Tab from nothing highlights the last wedge. Left from 0 wraps to the last wedge. Enter with nothing highlighted runs nothing. Enter runs exactly one callback and leaves the menu closed with an empty map. A stationary pointer over a wedge does not override a keyboard choice, while a moving one does. Reopening with fewer options in the same frame gives evenly spaced rotations.

@@ -1,9 +1,12 @@
 /*
  * Builds a radial menu from a tile's option names and callbacks, and keeps a map from each spawned
- * wedge to its callback. While the menu is open, Update raycasts the pointer every frame, grays
- * every wedge except the hovered one and shows that wedge's name. A drop on a wedge raycasts again
- * in PickOption, runs the matching callback and then closes the menu. Enable and Disable each
- * return early if the menu is already in that state, and they lock and unlock the zoom overlay.
+ * wedge to its callback and a list of the wedges in option order. While the menu is open, Update
+ * raycasts the pointer whenever it moves, grays every wedge except the hovered one and shows that
+ * wedge's name. The arrow keys and Tab (Shift+Tab backwards) step the highlight through the wedges,
+ * Return or keypad Enter runs the highlighted one and Escape closes the menu. A drop on a wedge
+ * raycasts again in PickOption, runs the matching callback and then closes the menu. Enable and
+ * Disable each return early if the menu is already in that state, and they lock and unlock the
+ * zoom overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,9 @@
 namespace Residuum.UI
 {
     /// <summary>
-    /// Radial menu for a ZoomTile: one wedge per option, highlighted while hovered and run when a
-    /// drag is released over it. Child 0 holds the wedges; the other children are shown only while
-    /// the menu is open.
+    /// Radial menu for a ZoomTile: one wedge per option, highlighted while hovered or stepped to
+    /// with the keyboard, and run when a drag is released over it or Enter is pressed on it.
+    /// Child 0 holds the wedges; the other children are shown only while the menu is open.
     /// </summary>
     public class ContextMenu : MonoBehaviour
     {
@@ -46,10 +49,24 @@
         private Transform _contextOptions;
         private ZoomTile _activeTile;
         public ZoomOverlay zoomOverlay;
+        /// <summary>
+        /// Wedges built by the latest Enable, in option order: wedge i was built from key i of the
+        /// active tile's options. Keyboard navigation steps through this list.
+        /// </summary>
+        private List<GameObject> _wedges;
+        /// <summary>
+        /// Index into _wedges of the highlighted wedge, or -1 while none is highlighted.
+        /// </summary>
+        private int _highlighted = -1;
+        /// <summary>
+        /// Pointer position at the last hover raycast. Null forces a raycast on the next Update.
+        /// </summary>
+        private Vector3? _lastPointer;
         //------------------//
         private void Start()
         {
             actions = new Dictionary<GameObject, Action>();
+            _wedges = new List<GameObject>();
             _contextOptions = transform.GetChild(0).transform;
             _eventSystem = GetComponent<EventSystem>();
             _graphicRaycaster = GetComponent<GraphicRaycaster>();
@@ -64,34 +81,77 @@
             }
 
             _activeLastFrame = true;
-            
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Disable();
+                return;
+            }
+
+            if (_wedges.Count > 0)
+            {
+                var back = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow) ||
+                           (Input.GetKeyDown(KeyCode.Tab) && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)));
+                var forward = !back && (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Tab));
+                if (forward) Highlight(_highlighted < 0 ? 0 : (_highlighted + 1) % _wedges.Count);
+                else if (back) Highlight(_highlighted < 0 ? _wedges.Count - 1 : (_highlighted - 1 + _wedges.Count) % _wedges.Count);
+
+                if (_highlighted >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+                {
+                    Run(_wedges[_highlighted]);
+                    return;
+                }
+            }
+
+            // The pointer only takes over the highlight when it moves, so a wedge chosen with the
+            // keyboard stays highlighted while the mouse rests.
+            if (_lastPointer == Input.mousePosition) return;
+            _lastPointer = Input.mousePosition;
+
+            // Only hits on wedges count. With no wedge under the pointer, the highlight and the
+            // label keep their last state.
+            var hovered = WedgeUnderPointer();
+            if (hovered != null) Highlight(_wedges.IndexOf(hovered));
+        }
+        //------------------//
+        /// <summary>
+        /// Colors the wedge at index white and every other wedge gray, and shows its option name.
+        /// </summary>
+        private void Highlight(int index)
+        {
+            if (index < 0 || index >= _wedges.Count) return;
+            _highlighted = index;
+            for (var i = 0; i < _wedges.Count; i++)
+                _wedges[i].GetComponent<Image>().color = i == index ? Color.white : Color.gray;
+            // Wedge i was built from option key i, so the label follows build order rather than
+            // the order the action map enumerates in.
+            optionText.text = _activeTile.ContextMenuOptions.Keys.ToArray()[index];
+        }
+        //------------------//
+        /// <summary>
+        /// Returns the first wedge hit under the pointer, or null when the pointer is over none.
+        /// </summary>
+        private GameObject WedgeUnderPointer()
+        {
             _pointerEventData = new PointerEventData(_eventSystem)
             {
                 position = Input.mousePosition
             };
-            
+
             List<RaycastResult> results = new List<RaycastResult>();
             _graphicRaycaster.Raycast(_pointerEventData, results);
 
-            // Only hits on wedges count. With no wedge under the pointer, the highlight and the
-            // label keep their last state.
-            foreach (RaycastResult result in results.Where(result => actions.ContainsKey(result.gameObject)))
-            {
-                Residuum.Each(actions, (keyValue, i) =>
-                {
-                    if (keyValue.Key == result.gameObject)
-                    {
-                        keyValue.Key.GetComponent<Image>().color = Color.white;
-                        // The label is the tile's option key at the index i passed by
-                        // Residuum.Each. Enable paired keys with callbacks in that same key order.
-                        optionText.text = _activeTile.ContextMenuOptions.Keys.ToArray()[i];
-                    }
-                    else
-                    {
-                        keyValue.Key.GetComponent<Image>().color = Color.gray;
-                    }
-                });
-            }
+            return results.Select(result => result.gameObject).FirstOrDefault(hit => actions.ContainsKey(hit));
+        }
+        //------------------//
+        /// <summary>
+        /// Runs the callback of a wedge and then closes the menu.
+        /// </summary>
+        private void Run(GameObject wedge)
+        {
+            var action = actions[wedge];
+            action.Invoke();
+            Disable();
         }
         //------------------//
         public void Disable()
@@ -101,6 +161,8 @@
             optionText.text = "";
             zoomOverlay.locked = false;
             actions = new Dictionary<GameObject, Action>();
+            _wedges.Clear();
+            _highlighted = -1;
             // While closed, the menu sits at the screen centre.
             transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
             // Destroy removes the wedges at the end of the frame, which leaves child 0 empty for
@@ -148,39 +210,28 @@
                 option.GetComponent<Image>().alphaHitTestMinimumThreshold = 0.5f;
 
                 actions.Add(option.gameObject, tile.ContextMenuOptions.Values.ToArray()[i]);
-            }
-
-            // Spreads the wedges evenly. With 4 wedges they are turned to 0, 90, 180 and 270
-            // degrees.
-            for (var i = 0; i < _contextOptions.childCount; i++) _contextOptions.GetChild(i).transform.rotation = Quaternion.Euler(0, 0, 360f / _contextOptions.childCount * i);
-
-            // The menu opens where the pointer is.
+                _wedges.Add(option.gameObject);
+            }
+
+            // Spreads the wedges built here evenly, in option order. Child 0 may still hold wedges
+            // from a Disable earlier in the frame, since Destroy waits for the end of the frame, so
+            // the count comes from this menu's own wedges. With 4 wedges they are turned to 0, 90,
+            // 180 and 270 degrees.
+            for (var i = 0; i < _wedges.Count; i++) _wedges[i].transform.rotation = Quaternion.Euler(0, 0, 360f / _wedges.Count * i);
+
+            // The menu opens where the pointer is, and the first open frame always raycasts it.
             transform.position = Input.mousePosition;
+            _lastPointer = null;
             for (var i = 1; i < transform.childCount; i++) transform.GetChild(i).gameObject.SetActive(true);
             _active = true;
         }
         //------------------//
         private void PickOption()
         {
-            _pointerEventData = new PointerEventData(_eventSystem)
-            {
-                position = Input.mousePosition
-            };
-
-            List<RaycastResult> results = new List<RaycastResult>();
-            _graphicRaycaster.Raycast(_pointerEventData, results);
-
-            foreach (var result in results.Where(result => actions.ContainsKey(result.gameObject)))
-            {
-                Residuum.Each(actions, (keyValue, i) =>
-                {
-                    // Only the wedge under the pointer runs its callback. Disable follows it and
-                    // empties the action map.
-                    if (keyValue.Key != result.gameObject) return;
-                    keyValue.Value.Invoke();
-                    Disable();
-                });
-            }
+            var wedge = WedgeUnderPointer();
+            // Only the wedge under the pointer runs its callback, whatever the keyboard has
+            // highlighted. Run closes the menu afterwards, which empties the action map.
+            if (wedge != null) Run(wedge);
 
             
         }
